The publisher editor only lets a picture be chosen through the Change image button and its file dialog. Users who already have the logo open in a file manager must still browse to it again. Dropping a picture file onto the editor, either on the picture itself or anywhere on the form, should set it as the publisher's image. The result should be the same as choosing that file in the dialog: the picture shows and is stored as PNG bytes. A drop should only be accepted for a single file of a type the dialog offers. A file that cannot be read as a picture should produce a warning and leave the current image unchanged.

Today the only way to give a publisher a picture is `btnChangeImage_Click`. It opens a `FormOpenFileDialog` filtered to bmp, jpg, gif and png files. When the user confirms, it loads the file with `Image.FromFile`, puts it into `iCovercust.PanelPictureBox`, saves it into a `MemoryStream` as PNG and writes the bytes to the `Image` column of the current row. If the save throws, it writes `DBNull` instead.

Nothing in the constructor turns on dropping. It sets up the bindings for the picture and the name and the window title, and never touches `AllowDrop`. The designer part probably does not either, so a file dragged from the desktop onto the editor shows the "no" cursor and nothing happens.

The first thing to settle is where the shared work lives. The load-and-store sequence is the part a drop has to repeat exactly. I want the stored format to stay PNG bytes, matching genre images, and I want the `DBNull` fallback to stay. So I move that block out of the click handler into a private method that takes a file name. The click handler then only configures and shows the dialog and hands the chosen path to that method. Its behaviour does not change. A failure in `Image.FromFile` still propagates out of the click handler as it does now, because the method adds no handling of its own around the load. The summary comment about PNG bytes moves onto the new method, since the storing now happens there. The click handler's comment is reworded so that it stays true.

Next, which controls accept the drop. The picture box is the obvious target, but it is small compared with the form. Users will also drop onto the name box or the empty area around it. I set `AllowDrop` on the form and on `iCovercust.PanelPictureBox`, and hook both to the same `DragEnter` and `DragDrop` handlers. A drop on the picture raises the picture box's events, and a drop elsewhere reaches the form. On Windows, OLE walks up the window tree to the nearest registered target, so children without `AllowDrop` fall through to the form. Mono may be less forgiving, and that is the reason to register the picture box explicitly as well. The picture box has `AllowDrop` even though it is hidden from the designer, so setting it in code is fine.

Deciding whether a drag is acceptable is a single static helper that looks at the `IDataObject`. It returns the path only when the data carries `DataFormats.FileDrop`, the array has exactly one entry, and that entry's extension is one of the types the dialog offers. Otherwise it returns null. Both handlers use it. `DragEnter` sets the effect to `Copy` or `None`, so the cursor tells the user beforehand whether the drop will be taken. `DragDrop` asks again and returns early on null. I keep the allowed extensions in a static array next to the `name` field, and a comment says it mirrors the dialog filter. The filter string itself stays as it is, because it is a literal in the dialog setup and changing its form is not part of this work.

The alternative of accepting several files and taking the first seems worse. A publisher has one picture, and silently ignoring the rest of a multi-file drop would surprise the user more than refusing it. Trying to detect the format by content rather than extension would let renamed files through, but it would also accept types the dialog never offers. That would make the two paths disagree. Extension matching is case-insensitive, because Windows file names often carry `.JPG` or `.PNG`.

Here is an example under the new code. Dragging a single `logo.PNG` gives the extension `.PNG`, which matches `.png` ignoring case, so the cursor shows copy. On drop the picture appears and the row's `Image` becomes the PNG bytes of that image. Dragging `logo.png` together with `notes.txt` is a two-entry array, so the helper returns null and the cursor shows none. Dragging `notes.txt` alone fails on the extension. Under the present code all three drags are simply refused, because no control in the editor accepts drops.

The case the click path never had to face is a file whose extension passes but whose content is not a picture, for example a text file renamed to `.jpg`. `Image.FromFile` throws for that, typically `OutOfMemoryException` for an unknown format, or an IO exception if the file has gone away in the meantime. An unhandled exception from inside a drag-and-drop callback is ugly. The drop handler therefore catches `Exception` and shows the message with `StringResources.AEM_exception_title` and a warning icon. This follows how `btnOK_Click` reports a failed save, using `ex.Message`. I do not invent a new resource string for it. Because `Image.FromFile` is the first statement of the shared method, a throw there leaves both the picture box and the row's `Image` untouched, and that is exactly what the task asks for.

The interaction with the rest of the form stays as it is. The row is already inside `BeginEdit` from the load handler, so a dropped picture is part of the same edit. Cancel or closing the window undoes it with `CancelEdit`. OK clears the picture box's bindings and calls `EndEdit`, as it does for a picture chosen through the dialog. The picture binding is `OnPropertyChanged`, and the dialog path already sets `PanelPictureBox.Image` directly before writing the row. The shared method keeps that order, so the drop behaves identically. `Image.FromFile` keeps the file open while the image lives. That is true of the dialog path today and not something this work changes.

Callers are unaffected. The main form constructs the dialog with its binding source and moves `bs.Position` afterwards. The publishers manager passes a factory taking a binding source. The tests set `txtName.Text` and invoke `btnCancel_Click` by name. None of those members change name or signature, and the constructor still takes the same argument. The new handlers are private and are only wired in the constructor.

For tests, the acceptance helper is the piece worth pinning down, and it can be exercised with a `DataObject` built in the test. It should accept a single `.png` and a single `.JPG`, and reject two files, a `.txt`, a `.jpeg`, and data without `FileDrop`. `.jpeg` is rejected because the dialog filter does not list it. A second test can raise the drop with a small bitmap saved to a temporary `.png`. It should check that the current row's `Image` holds bytes that load back as a picture. Finally, a test with a non-image file named `.png` should check that the row's `Image` is unchanged. Showing the message box there would need the same dialog-handling the manager tests already use for other forms.

@@ -16,6 +16,9 @@
         public BindingSource bs;
         string name;
 
+        // The picture types the Change image dialog offers; dropped files must be one of them too.
+        static readonly string[] imageExtensions = { ".bmp", ".jpg", ".gif", ".png" };
+
         public PublishersEdit(BindingSource bd)
         {
             bs = bd;
@@ -32,6 +35,14 @@
             iCovercust.PanelPictureBox.DataBindings.Add(myBinding);
             txtName.DataBindings.Add("Text", bs, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // A picture file may also be dropped onto the picture or anywhere on the form.
+            AllowDrop = true;
+            iCovercust.PanelPictureBox.AllowDrop = true;
+            DragEnter += PublishersEdit_DragEnter;
+            DragDrop += PublishersEdit_DragDrop;
+            iCovercust.PanelPictureBox.DragEnter += PublishersEdit_DragEnter;
+            iCovercust.PanelPictureBox.DragDrop += PublishersEdit_DragDrop;
+
             if (!((DataRowView)(bs.Current)).IsNew)
             {
                 DataBindings.Add("Text", bs, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -103,7 +114,7 @@
         }
 
         /// <summary>
-        /// The chosen picture is stored as PNG bytes, as genre images are.
+        /// The chosen picture is stored by SetImageFromFile, as a dropped one is.
         /// </summary>
         void btnChangeImage_Click(object sender, EventArgs e)
         {
@@ -116,19 +127,28 @@
                 dlg.OpenDialog.Filter = "Image Files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    iCovercust.PanelPictureBox.Image = Image.FromFile(dlg.OpenDialog.FileName);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        try
-                        {
-                            iCovercust.PanelPictureBox.Image.Save(ms, ImageFormat.Png);
-                            ((DataRowView)(bs.Current)).Row["Image"] = ms.ToArray();
-                        }
-                        catch
-                        {
-                            ((DataRowView)(bs.Current)).Row["Image"] = DBNull.Value;
-                        }
-                    }
+                    SetImageFromFile(dlg.OpenDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture of the file and stores it as PNG bytes, as genre images are.
+        /// If the file cannot be loaded, the shown picture and the row stay as they were.
+        /// </summary>
+        void SetImageFromFile(string fileName)
+        {
+            iCovercust.PanelPictureBox.Image = Image.FromFile(fileName);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    iCovercust.PanelPictureBox.Image.Save(ms, ImageFormat.Png);
+                    ((DataRowView)(bs.Current)).Row["Image"] = ms.ToArray();
+                }
+                catch
+                {
+                    ((DataRowView)(bs.Current)).Row["Image"] = DBNull.Value;
                 }
             }
         }
@@ -137,6 +157,46 @@
         {
             iCovercust.PanelPictureBox.Image = null;
             ((DataRowView)(bs.Current)).Row["Image"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single file of a picture type the dialog offers,
+        /// otherwise null.
+        /// </summary>
+        static string DroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string allowed in imageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        void PublishersEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void PublishersEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedImageFile(e.Data);
+            if (fileName == null)
+                return;
+            try
+            {
+                SetImageFromFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void txtName_TextChanged(object sender, EventArgs e)
